The main-form operations contract is one grab-bag of about thirty-five members. It mixes the project lifecycle, toolbar handling, rebar WBS settings and plain form chores. Code that only opens or closes a project, refreshes toolbar buttons, or reads the rebar WBS settings still has to depend on, and fake in tests, the whole contract. Split it into coherent role contracts that such code can depend on alone. Everything that uses the main-form operations today must keep compiling and behave exactly the same. The WBS import comment should also read as proper documentation.

The interface IMainFrmOperations declares every operation the main form needs from its host logic in one flat list. Reading down it, the members fall into a few clear groups scattered among each other. Proj, OnProjectClosing, CloseProject, OpenProject, NewProject, InitSpec, InitProject and DeleteTempPath handle the project's life. GetBarItem, SetButtonsVisibility, SetButtons and PrepareButtons handle the toolbar. The four Rebar* properties and ImportUpdateWBS handle the WBS catalog and how new rebar elements are assigned to it. What remains really is about the form itself: closing, activation, login, captions, icon, panels, the views container and the module switch.

Because everything lives in one type, any consumer that needs a single role has to take the full interface. A routine that only reopens a project, or a component that only refreshes buttons, depends on thirty-five members. A test double for it has to stub all of them, including ones that need DevExpress and VectorDraw types just to compile. The layout also hides the groups. OnProjectClosing sits at the top, while CloseProject and InitProject sit far below it. PrepareButtons sits near the end, away from the other button methods. ImportUpdateWBS is separated from the rebar WBS properties it belongs with.

I want three role interfaces. IMainFrmProjectOperations holds the eight project members. IMainFrmToolbarOperations holds the four toolbar members. IMainFrmRebarWBSOperations holds the four rebar properties plus ImportUpdateWBS. IMainFrmOperations then inherits all three and keeps only the form-level members it declares itself. Its full member set stays identical: thirty-five members reachable through it before and after, eighteen declared directly and seventeen inherited.

I looked at two alternatives. One is to leave IMainFrmOperations alone and add the new interfaces as parallel, unrelated declarations that implementers must list as well. That would duplicate every moved member's signature, and the two copies could drift apart. The other is to move the project and rebar members onto IProjectDomainExt, since the project type already exposes MainFrmOps. That mixes form concerns into the domain interface. It would also change what the project type must implement, which is a wider change than this one. Inheritance keeps one declaration per member and leaves the existing contract whole.

Compatibility is the main thing to get right. The program uses IMainFrmOperations only as a type: IProjectDomainExt declares a MainFrmOps property of that type, and the project class implements it. Every call such as MainFrmOps.OpenProject(...) or MainFrmOps.Proj still binds. C# member lookup on an interface searches its base interfaces. No name is declared twice across the three bases, so there is no ambiguity. A class that implements IMainFrmOperations implicitly also satisfies the inherited members automatically, with no change needed.

One case could break: a class that implements a moved member explicitly, written as IMainFrmOperations.OpenProject for example. An explicit implementation must name the declaring interface, so such a line would stop compiling. I expect the implementers use ordinary public members, as is usual for this kind of form-support class, but that still has to be checked before merging. The fix for any such spot would be a one-word change of the qualifier.

The optional parameter on OpenProject needs a thought. Default values come from the member declaration the compiler binds to. The declaration moves to the project interface with its projSpec = null default unchanged. Take a call written today as ops.OpenProject("plant.prj") through an IMainFrmOperations reference. It binds to IMainFrmOperations.OpenProject and passes null for projSpec. Afterwards it binds to the inherited IMainFrmProjectOperations.OpenProject and still passes null. The XML comment saying projSpec is optional and may be null moves with it.

Now take a new caller that only needs to close the project. Today it must accept IMainFrmOperations. After the split it can accept IMainFrmProjectOperations. The existing MainFrmOps object can be passed straight in, because anything implementing IMainFrmOperations converts implicitly to each base. A test fake for that caller implements eight members instead of thirty-five. The same holds for the toolbar group, where the fake needs only the four button members. It still needs the DevExpress using directives for BarItem and BarManager, but nothing from VectorDraw.

The comment on ImportUpdateWBS was written as line comments in a run-on style, so it never reached IntelliSense. Since the declaration moves anyway, I turn it into an XML summary that keeps the same content. It says the catalog is imported and filtered, that the tree gets no filter, and that new nodes receive it through PropertyChanged. When categories changed in costing, they are cleared from sheets that received the Cost feature. For drawings, the import flag is cleared to force a re-import from the CAD source, and the Measurements table is cleared so coordinates reload for the Cost calculation. Models need nothing further. I describe the external sources generically instead of by product name, without changing what the comment says happens.

The other moved comments travel unchanged: the InitProject line comments about hostFrmPm and FrmHostPM, the rebar property line comments, and the GetBarItem and OnProjectClosing summaries. The comment above IMainFrmOperations would become incomplete if it only said "operations in support of the main form". I extend it to say that the project, toolbar and rebar WBS operations now come from the base interfaces, so a reader of the slimmer body knows where they went.

Ordering inside an interface has no runtime meaning, so regrouping changes no behaviour. No dispatch, vtable-based reflection order or serialized form depends on member position here. The new interfaces sit in the same namespace, valleNia, right after IMainFrmOperations and before IMainFrmSpecialOperations. They need no new using directives, because IProjectDomainExt, DatastoreSpec, BarItem, BarMngrItem and BarManager are already resolved by the existing imports. IMainFrmSpecialOperations is a separate per-module contract and stays as it is.

There are a few edge cases in how members are assigned. IsDrawing and DBDefined are close to project state, but the meaning of IsDrawing is not clear from its declaration alone. DBDefined is about the application's datastore rather than the open project, so both stay on IMainFrmOperations. MainFrm, Panels, ViewsContainer and SetEventHandlers are also form wiring, so they stay. DeleteTempPath goes with the project group, since temporary paths are tied to project open and close.

A test should pin down three things. A type implementing only IMainFrmOperations can be assigned to each of the three role interfaces. Calls made through an IMainFrmOperations reference reach the same implementation methods as before, including OpenProject with the projSpec default left out. The existing project class still compiles with its MainFrmOps property typed as before. A reflection check that IMainFrmOperations, together with its interfaces, still exposes the same thirty-five member names would guard against a member being dropped in the move.

@@ -10,14 +10,11 @@
 using VectorDraw.Professional.vdPrimaries;
 
 namespace valleNia {
-  // Operations in support of the main form
-  public interface IMainFrmOperations {
-    IProjectDomainExt Proj { get; }
-    /// <summary>
-    /// Returns false to keep the project open.
-    /// </summary>
-    bool OnProjectClosing();
-
+  // Operations in support of the main form. The project, toolbar and rebar WBS
+  // operations are grouped in the base interfaces so that code needing only one
+  // of those roles can depend on the narrower contract.
+  public interface IMainFrmOperations : IMainFrmProjectOperations, IMainFrmToolbarOperations,
+                                        IMainFrmRebarWBSOperations {
     /// <summary>
     /// Returns false when closing should be cancelled.
     /// </summary>
@@ -35,59 +32,14 @@
 
     toXtraTab ViewsContainer { get; }
 
-    bool CloseProject();
-
-    /// <summary>
-    /// projSpec is optional and may be null.
-    /// </summary>
-    bool OpenProject(string filename, string projSpec = null);
-
-    bool NewProject();
-
-    void InitSpec(DatastoreSpec dsSpec);
-
-    /// <summary>
-    /// Looks up a toolbar item by its BarMngrItem enum value.
-    /// </summary>
-    BarItem GetBarItem(BarMngrItem item);
-
-    void SetButtonsVisibility();
-
-    void SetButtons();
-
     IMainFrm MainFrm { get; set; }
-
-    // Replaces the call of hostFrmPm.Init() , which retains the name, but loses the 
-    // logging at FrmHostPM - ALSO introducing IDataStoreProject interface to the HostContainer
-    void InitProject();
-
-    // Get info about enabling WBS in project election
-    bool RebarEnableWBSItem { get; }
-    // Get info about message asking WBS in project election
-    string RebarSelectWBSMsg { get; }
-    // Get info about the label of the WBS item of the rebar element upon its creation
-    string RebarElmntWBSCaption { get; }
-    /// <summary>
-    /// Id of the WBS item that a new rebar element gets, paired with RebarElmntWBSCaption.
-    /// </summary>
-    Guid RebarElmntNewWBSId { get; }
 
     /// <summary>
     /// Panels of the project shown in the main form.
     /// </summary>
     ProjectPanel Panels { get; }
 
-    void DeleteTempPath();
-
     void SetEventHandlers();
-
-    // Imports from ACE accounts the WBS catalog, and applies a filter to it, and for the tree none is applied.
-    // For all new nodes inserted, we add the filter using PropertyChanged.
-    // In case categories have been changed in Costing, we need to clear the categories from 
-    // all sheets where we inserted the Cost feature. In case of drawings, we clear the import flag
-    // to force re-import from AutoCAD, and clear the Measurements table to reload coordinates for Cost calculation
-    // In case of models, no additional action is required as coords have been kept
-    void ImportUpdateWBS(bool isImport);
 
     /// <summary>
     /// Returns whether the application may continue after a failed login.
@@ -111,12 +63,82 @@
 
     void SetCurrentModule(string mdl);
 
-    void PrepareButtons(object sender, BarManager bm);
     /// <summary>
     /// Pair of DoOnDeactivate, called when the main form gains focus.
     /// </summary>
     void DoOnActivate();
     void DoOnDeactivate();
+  }
+
+  /// <summary>
+  /// Project lifecycle operations of the main form: creating, opening, initialising and closing the project.
+  /// </summary>
+  public interface IMainFrmProjectOperations {
+    IProjectDomainExt Proj { get; }
+
+    /// <summary>
+    /// Returns false to keep the project open.
+    /// </summary>
+    bool OnProjectClosing();
+
+    bool CloseProject();
+
+    /// <summary>
+    /// projSpec is optional and may be null.
+    /// </summary>
+    bool OpenProject(string filename, string projSpec = null);
+
+    bool NewProject();
+
+    void InitSpec(DatastoreSpec dsSpec);
+
+    // Replaces the call of hostFrmPm.Init() , which retains the name, but loses the
+    // logging at FrmHostPM - ALSO introducing IDataStoreProject interface to the HostContainer
+    void InitProject();
+
+    void DeleteTempPath();
+  }
+
+  /// <summary>
+  /// Toolbar operations of the main form.
+  /// </summary>
+  public interface IMainFrmToolbarOperations {
+    /// <summary>
+    /// Looks up a toolbar item by its BarMngrItem enum value.
+    /// </summary>
+    BarItem GetBarItem(BarMngrItem item);
+
+    void SetButtonsVisibility();
+
+    void SetButtons();
+
+    void PrepareButtons(object sender, BarManager bm);
+  }
+
+  /// <summary>
+  /// WBS settings applied when rebar elements are created, and the import of the WBS catalog.
+  /// </summary>
+  public interface IMainFrmRebarWBSOperations {
+    // Get info about enabling WBS in project election
+    bool RebarEnableWBSItem { get; }
+    // Get info about message asking WBS in project election
+    string RebarSelectWBSMsg { get; }
+    // Get info about the label of the WBS item of the rebar element upon its creation
+    string RebarElmntWBSCaption { get; }
+    /// <summary>
+    /// Id of the WBS item that a new rebar element gets, paired with RebarElmntWBSCaption.
+    /// </summary>
+    Guid RebarElmntNewWBSId { get; }
+
+    /// <summary>
+    /// Imports the WBS catalog from the cost accounts and applies a filter to it; no filter is applied to the tree.
+    /// All newly inserted nodes get the filter through PropertyChanged.
+    /// When categories have been changed in costing, the categories are cleared from all sheets where the
+    /// Cost feature was inserted. For drawings the import flag is cleared to force a re-import from the CAD
+    /// source, and the Measurements table is cleared to reload coordinates for the Cost calculation.
+    /// For models no additional action is required, as their coordinates have been kept.
+    /// </summary>
+    void ImportUpdateWBS(bool isImport);
   }
 
   // Specialized operations in support of the main form - created per module, eg ConstructionOperations in Activa
